A statistics row whose change code has only one character cannot be read: asking for its criterion number, or for the caption built on it, throws IndexOutOfRangeException. Rows with an empty or unrecognised code do not throw, but their caption is null, so nothing tells the reader what the counts refer to.

Reading these values should never throw because of a short code; a missing criterion should read as empty. When no standard caption is available, including when a pass-through description is null, the caption should show the row's own description, or failing that its code, and never be null. Existing captions must stay as they are.

The weak point is NrKryterium. It tests KodZmiany only for null or empty and then reads the character at index 1. That test guarantees one character, not two, so a code such as "A" passes it and the indexer throws IndexOutOfRangeException. The comment above the property admits this by placing the two-character requirement on whoever fills the row, but KodZmiany is a plain string and a short value only fails later, when somebody reads a derived property.

The failure also spreads to the caption, because RodzajNrKryteriumOpis is picked from the criterion digit first. One incomplete row therefore breaks its own caption as well. The controller that builds the statistics collects these rows into an array, and the monthly report receives such an array, so a single bad code could probably spoil a whole report rather than one line of it.

The second gap is quieter. The caption's own comment says that an empty code, an unlisted digit, or "0" with a letter outside A–D leaves opis null. If I only stopped the exception, a one-character code would simply join that group: NrKryterium would be empty, no caption would match, and the row would come out with counts and no label. That swaps a loud failure for a silent one, so I want to settle both together.

For NrKryterium the right condition is that the code is not null and its Length is greater than 1. This covers null, empty and one-character codes in one test, and the existing else branch already returns string.Empty, which is what the property gives today for a missing code. I prefer that to throwing a clearer exception, because the class already treats an absent code as a normal state, and a code with its second half absent is the same situation one step further on.

I also considered validating in the KodZmiany setter. That would move the failure earlier, but it would turn an assignment that works today into one that throws, and the controller assigns the code straight after creating the row. Refusing a row there would lose its counts, while a readable label keeps the row in the statistics and makes the odd code easy to spot.

For the caption I need something that identifies the row without pretending to know its meaning. OpisZmiany is the natural first choice: the controller fills it with texts such as " w tym stanowiska robotnicze", and digits 4 and 5 already use it as the caption. If it is null or empty, the raw KodZmiany is the next best thing, since it shows exactly which code was not understood. With neither present there is nothing to say, and string.Empty is the honest answer. I put this order in a small private property, OpisZastepczy, so the public surface stays the same.

The fallback belongs in one check just before opis is returned, not in a default branch at each level of the switch. A single null check catches an unlisted digit, an unlisted letter and an empty criterion alike. It also catches digits 4 and 5 when OpisZmiany is null, which a default branch would miss because those cases do match. An OpisZmiany that is an empty string under digit 4 or 5 is not null, so it still comes through as it is. I leave that alone, since an empty text may be deliberate there.

Take KodZmiany "A" with no OpisZmiany. Under the present lines both NrKryterium and the caption throw IndexOutOfRangeException. Under the new ones NrKryterium gives string.Empty and the caption gives "A". Take "B9" with OpisZmiany " Młodociani": today NrKryterium is "9" and the caption is null; afterwards NrKryterium is still "9" and the caption is " Młodociani", leading space included, because I pass the description on untouched. "A0" gives "Przyjęci ogółem" both before and after, since opis is already set when the null check is reached.

A caller would notice two things: the exception for short codes goes away, and a null caption becomes text or an empty string. Code that compares the caption with null to detect an unknown code would stop detecting it. I think that is unlikely for a display text, but it still has to be checked in the report definition. The comments on NrKryterium and on the caption both describe the old behaviour and have to be corrected, and the summary at the top of the class should mention the fallback.

Tests should pin NrKryterium for null, "", "A" and "A0", expecting empty for the first three and "0" for the last. For the caption they should cover "A", "E0" and "B9", each with and without a description, plus digit 4 with a null and with an empty description. A row with neither code nor description should give string.Empty. A few standard codes such as "A0", "D0" and "B3" should be asserted too, so that the fallback can never displace a known caption.

@@ -2,8 +2,9 @@
  * Holds one row of the monthly employment-movement statistics: a change code, unit, status,
  * description and four counts. KodZmiany drives the derived properties. Its first character gives
  * RodzajZmiany, its second gives NrKryterium, and RodzajNrKryteriumOpis combines the two into a
- * caption. Equals compares all eight stored fields, while GetHashCode hashes only the three string
- * keys.
+ * caption. A code that is empty, too short or not recognised never makes these properties throw.
+ * Its caption then comes from OpisZmiany or, failing that, from the code itself. Equals compares
+ * all eight stored fields, while GetHashCode hashes only the three string keys.
  */
 namespace Infra.KP.RaportyZatrudnienia.Model
 {
@@ -124,15 +125,15 @@
             }
         }
         /// <summary>
-        /// Reads the second character of KodZmiany. A non-empty code must therefore be at least two
-        /// characters long, because a one-character code makes the index throw
-        /// IndexOutOfRangeException. A null or empty code gives string.Empty.
+        /// Returns the second character of KodZmiany as a string, for example "0" for "A0". A code
+        /// without a second character has no criterion, so a null, empty or one-character code
+        /// gives string.Empty.
         /// </summary>
         public string NrKryterium
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.KodZmiany))
+                if (this.KodZmiany != null && this.KodZmiany.Length > 1)
                     return this.KodZmiany[1].ToString();
                 else
                     return string.Empty;
@@ -142,8 +143,10 @@
         /// The caption is picked from the criterion digit first, and only digit "0" also looks at
         /// the letter. "A0" gives "Przyjęci ogółem" and "D0" gives "Zakończono umowę", while "B3"
         /// gives "wg stanowisk pracy" whatever the letter. Digits 4 and 5 pass OpisZmiany through
-        /// unchanged. An empty code, an unlisted digit, or "0" with a letter outside A–D leaves
-        /// opis null rather than empty.
+        /// unchanged unless it is null.
+        /// An empty or one-character code, an unlisted digit, "0" with a letter outside A–D, or
+        /// digit 4 or 5 with a null OpisZmiany has no caption of its own. OpisZastepczy supplies
+        /// the text in those cases, so the result is never null.
         /// </summary>
         public string RodzajNrKryteriumOpis
         {
@@ -196,7 +199,29 @@
                         break;
                 }
 
+                // One check here covers every way of leaving the switch without a caption.
+                if (opis == null)
+                    opis = this.OpisZastepczy;
+
                 return opis;
+            }
+        }
+        /// <summary>
+        /// Text used by RodzajNrKryteriumOpis when the code leads to no caption. The row's own
+        /// description comes first, because it says most about the counts. Without one the raw
+        /// code is returned, so that the row can still be identified, for example "A" for a code
+        /// that lacks its criterion digit. A row with neither gives string.Empty.
+        /// </summary>
+        private string OpisZastepczy
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.OpisZmiany))
+                    return this.OpisZmiany;
+                else if (!string.IsNullOrEmpty(this.KodZmiany))
+                    return this.KodZmiany;
+                else
+                    return string.Empty;
             }
         }
         public override bool Equals(object obj)
